When the player holds the pointer on a sight marker in the target overlay, the marker does not react, so nothing on it shows what a release will choose. Make the marker under a held pointer visibly grow and stand above its neighbours. Group markers should react together, and all should settle back on leaving or releasing. A larger marker may accept the pointer over its larger area.

The reported highlight must keep pace too. Sliding off onto nothing should report an empty list, and pressing the same marker again after a release should report it again. Marker names and the reported choice stay as they are.

The markers in this overlay are static once they are placed. `setSightPos` gives each clone a name, a parent, a position and a local scale of 100 on every axis, then starts its animation. Nothing in the pointer handling touches the marker afterwards. The only reaction to a held pointer is the `curTarget` callback, which is optional, so the overlay itself never says which sight is about to be chosen.

The reporting has two gaps that matter as soon as feedback is expected. The highlight is recomputed only under the condition `isClick && rayGo != rh.collider.gameObject`. When the ray hits nothing, `isClick` is false, the block is skipped, and the caller keeps the last list it was given. The player then sees a target lit up although the pointer has left it.

The second gap is on release. The handler clears `lsNeedLightPos` but leaves `rayGo` pointing at the marker that was just released. If the overlay stays open and the player presses the same marker again, the comparison finds the same object and the callback stays silent. Growing markers on top of that state would inherit both faults, so I treat the hover state as one thing that must be dropped completely.

I want the visual state to follow the same moments as the reported list. When the pointer reaches a new collider, the markers being chosen are worked out just before `curTarget` is called. When it leaves everything, or the button goes up, one helper, `clearHover`, forgets the collider, empties the list and lets the markers go. That keeps the picture and the callback from drifting apart.

Which markers grow follows from the naming that already exists. The name is the link between a marker and its meaning: group markers share "-1" and single ones have their own number. So `pickSight` takes the object that was hit and picks every clone with the same name. A group reacts as a whole and a single marker reacts alone, with no second description of the skill kinds. I could branch on the skill kind again instead, but that would be one more place to keep in step.

Not everything the ray hits is a marker. The panel background and the cancel button probably have colliders of their own, and they must not make anything grow. `pickSight` therefore checks first that the object is in `lsSightGo`. If it is not, the previous pick is still undone and nothing new is picked, which is right for a pointer that has moved from a marker to a button.

For the growth I use a rest scale of 100, a picked scale of 120 and a speed of 200 units per second, so the full change takes a tenth of a second. A jump would be simpler, but it looks abrupt when the pointer crosses between markers. I measure the step with unscaled time, since a fight may be slowed or paused while a target is being chosen and the marker should still answer the pointer.

Take an any-target skill with markers "4", "5" and "6", and hold on "5". Under the present lines all three stay at 100. With the new lines and frames of 0.02 seconds, the step is 4, so "5" goes through 104, 108, 112 and 116 to 120 in five frames, while "4" and "6" stay at 100. If the pointer then slides off onto nothing, today the caller hears nothing and still holds position 5. Under the new lines it receives an empty list once, and "5" shrinks back at the same rate.

The empty report goes out once because `clearHover` sets `rayGo` to null, and the new branch runs only while `rayGo` is not null. A pointer held over empty space does not call the caller every frame. An empty list is probably nothing new to callers, because a collider that matches no marker leads to the same result, but the handler in the fight UI is worth a quick check.

On release I deliberately do not call `curTarget`. The choice is about to be reported, and the caller should decide what becomes of its own highlight at that point. The hover state is dropped before that report, so a handler that closes the overlay straight away finds it already clean. The release switch goes on reading `rh`, which `clearHover` does not touch, so the reported choice is worked out as before.

The scaling runs at the top of `Update`, before any callback can fire. If it ran at the end, a click handler that tears the overlay down could leave the loop working on destroyed clones. The cost is that growth begins on the frame after the press, which nobody will notice. Markers already at their goal are skipped, so an idle overlay does not write transforms every frame and give the UI needless work.

Growing a marker also enlarges its collider, since the hit object is the clone whose scale changes. The pointer then has to travel slightly further to leave a picked marker, which steadies the choice at the edge. I considered shrinking the other markers for contrast, but that would also shrink the areas the player may be dragging towards, so they stay at rest size. Where a larger marker does overlap a neighbour it should be drawn on top, so a picked clone has its widget depth raised by one and lowered again when it is let go. The change is relative, so it does not depend on which base depth the clone was given.

Moving between two markers of a group undoes the pick and makes it again within the same frame. Both clones are back in `lsPickGo` before the next scaling step, so neither flickers, and the depth goes down and up by one with no net effect. In `onHide` I only empty the pick list and do not restore depths, because the clones are being destroyed and nothing will draw them again.

A test should pin down that holding on one marker of a group brings every "-1" clone to 120, and that holding on "5" leaves "4" and "6" at 100. It should also check that sliding off sends exactly one empty list, and that press, release and press on the same marker calls `curTarget` twice with that marker's positions. The tests already look for clones by the path `showTarget(Clone)/sightPos/-1`, so names and parents must stay as they are, and this change only touches scale and depth.

@@ -53,6 +53,20 @@
     /// Marker clones created by setSightPos, which onHide destroys.
     /// </summary>
     private List<GameObject> lsSightGo = new List<GameObject>();
+    /// <summary>
+    /// Markers that releasing the button now would choose: one for a single pick, all of them for a
+    /// group hit. Always a subset of lsSightGo.
+    /// </summary>
+    private List<GameObject> lsPickGo = new List<GameObject>();
+    /// <summary>
+    /// Local scale of a marker at rest, and of a marker in lsPickGo.
+    /// </summary>
+    private const float SIGHT_SCALE = 100f;
+    private const float SIGHT_SCALE_PICK = 120f;
+    /// <summary>
+    /// How much the local scale may change per second while a marker grows or shrinks.
+    /// </summary>
+    private const float SIGHT_SCALE_SPEED = 200f;
 
     void Awake() {
         mainPanel = transform.GetComponent<UIPanel>();
@@ -138,10 +152,20 @@
     /// highlight, and releasing it commits the choice.
     /// </summary>
     void Update() {
+        // Runs before any callback, because a callback may close the panel and destroy the markers.
+        updateSightScale();
 
         if(Input.GetMouseButton(0)) {
             Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
             bool isClick = Physics.Raycast(ray, out rh);
+            // Sliding off every collider withdraws the highlight. rayGo is null afterwards, so the
+            // empty list is sent only once.
+            if(!isClick && rayGo != null) {
+                clearHover();
+                if(data.curTarget != null) {
+                    data.curTarget(lsNeedLightPos);
+                }
+            }
             // The list is only rebuilt when the pointer moves onto a different collider. Staying
             // on one marker sends nothing more.
             if(isClick && rayGo != rh.collider.gameObject) {
@@ -240,13 +264,15 @@
                     default:
                         break;
                 }
+                pickSight(rayGo);
                 if(data.curTarget != null) {
                     data.curTarget(lsNeedLightPos);
                 }
             }
         }
         if(Input.GetMouseButtonUp(0)) {
-            lsNeedLightPos.Clear();
+            // Forgetting the collider lets a new press on the same marker highlight it again.
+            clearHover();
             // A null collider counts as an empty name, which falls to the default case.
             switch (rh.collider != null ? rh.collider.name : string.Empty) {
                 case "1":
@@ -295,11 +321,73 @@
         }
         lsSightGo.Clear();
         lsNeedLightPos.Clear();
+        // The picked markers are destroyed above, so their depth needs no restoring.
+        lsPickGo.Clear();
         rayGo = null;
     }
 
     public override void onShow() {
 
+    }
+
+    /// <summary>
+    /// Drops everything known about the pointer: the collider, the highlight list and the picked
+    /// markers. It calls no callback.
+    /// </summary>
+    private void clearHover() {
+        rayGo = null;
+        lsNeedLightPos.Clear();
+        clearPick();
+    }
+
+    /// <summary>
+    /// Picks every marker that shares the name of the hit one, so the markers of a group react
+    /// together and a single-target marker reacts alone.
+    /// </summary>
+    private void pickSight(GameObject hit) {
+        clearPick();
+        // Colliders that are not markers, such as a button, pick nothing.
+        if(!lsSightGo.Contains(hit)) {
+            return;
+        }
+        for(int i = 0; i < lsSightGo.Count;i++) {
+            if(lsSightGo[i].name == hit.name) {
+                addSightDepth(lsSightGo[i], 1);
+                lsPickGo.Add(lsSightGo[i]);
+            }
+        }
+    }
+
+    private void clearPick() {
+        for(int i = 0; i < lsPickGo.Count;i++) {
+            addSightDepth(lsPickGo[i], -1);
+        }
+        lsPickGo.Clear();
+    }
+
+    /// <summary>
+    /// Shifts a marker's widget depth, so that a grown marker is drawn above its neighbours.
+    /// </summary>
+    private void addSightDepth(GameObject go, int offset) {
+        go.transform.Find("widget").GetComponent<UIWidget>().depth += offset;
+    }
+
+    /// <summary>
+    /// Moves each marker one step towards its picked or resting scale. Unscaled time keeps the
+    /// reaction the same when the fight is slowed or paused.
+    /// </summary>
+    private void updateSightScale() {
+        float step = SIGHT_SCALE_SPEED * Time.unscaledDeltaTime;
+        for(int i = 0; i < lsSightGo.Count;i++) {
+            Transform tf = lsSightGo[i].transform;
+            float aim = lsPickGo.Contains(lsSightGo[i]) ? SIGHT_SCALE_PICK : SIGHT_SCALE;
+            // A marker already at its goal is left untouched.
+            if(tf.localScale.x == aim) {
+                continue;
+            }
+            float now = Mathf.MoveTowards(tf.localScale.x, aim, step);
+            tf.localScale = new Vector3(now, now, now);
+        }
     }
 
     /// <summary>
@@ -327,7 +415,7 @@
             go.name = name;
             go.transform.SetParent(sightPos.transform);
             go.transform.localPosition = pos;
-            go.transform.localScale = new Vector3(100,100,100);
+            go.transform.localScale = new Vector3(SIGHT_SCALE, SIGHT_SCALE, SIGHT_SCALE);
             go.transform.GetComponent<SpinePlugin>().play(new SPINE_PLUGIN_ANIM_INFO(
                 SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,
                 _e => {
